Relief surface plots let a caller replace the horizontal and vertical axis titles, but not the units beside them. The units follow only from the face width switch, which also picks the default titles and decides whether the shared chart settings menu appears. A caller plotting against another quantity therefore gets its own title next to a unit that may not fit. Let callers of `TT` also give the horizontal and vertical units, as two further arguments after the titles. Existing calls must keep their present titles, units and menu, and the relief unit stays as it is.

`TT` takes optional titles for the horizontal and vertical axes, so it already expects callers whose axes are not the standard ones. The units are a different matter: it reads them from `ZTU.GT()` and `ZTU.DT(useFaceWidthAxes)` into two locals and hands those to `SetAxisMeasuredTitlesIJResult` next to the titles. Whatever title arrives, the unit beside it is one this class has chosen.

The cause is that one boolean carries several decisions. `useFaceWidthAxes` selects the fallback vertical title, selects the vertical unit inside `DT`, and decides whether `AddSpecifySharedChartSettingsContextMenu` is called. A caller can override the title part of that bundle but has no way to override the unit part. Flipping the flag to get the other unit also changes the menu, and the fallback title with it.

Two cases show the gap. With `useFaceWidthAxes` false and a vertical title of "Position", the chart gets "Position" with `SCV.SD`, because `DT(false)` returns that. If the data is really in `YDM.LYY.MWXT`, the only way to that unit is to pass true, which brings in the shared settings menu. The reverse also fails: with true, the vertical unit is always `YDM.LYY.MWXT`, so face width axes with a vertical `SCV.SD` cannot be had at all.

I want an overload of `TT` that takes everything the present one takes plus a horizontal and a vertical `GFV`. The existing signature stays and forwards to it with `ZTU.GT()` and `ZTU.DT(useFaceWidthAxes)`. For the first case, passing false, "Position" and `YDM.LYY.MWXT` as the vertical unit then gives exactly that title and unit, with no menu. For the second, passing true and `SCV.SD` gives that unit and keeps the menu. A call that gives no units ends up with the same two values as today.

The obvious alternative is two more optional parameters on the existing method, defaulting to null like the titles. I prefer not to. It assumes `GFV` can be null, which probably holds but would need checking, and it adds a second fallback rule inside the body. It would also change the signature that already compiled callers bind to. An overload with required units avoids all of that, and the call site says plainly that the units are its own.

Another route is to give `DT` more cases, through an enumeration or a second flag. That only moves the limit, because this class would still have to know every unit a plot might want. `DT` also has a caller of its own: the mesh surface generation code sets `surface.TCIT` from `ZTU.GT()` and `surface.GCIT` from `ZTU.DT(flag)`. Both methods should therefore go on returning what they return now, as the defaults. They also become useful to anyone replacing one unit only, who can pass the other method's result for the axis that keeps its default.

Overload resolution needs a moment's care, since both methods share a name and their first five parameter types. The new one has seven required parameters, while the old one accepts three to five arguments, so no call can match both. The mesh surface code calls `TT` with two explicit nulls for the titles, and another caller passes just the three leading arguments. Each still binds to the present signature.

One small ordering difference comes with the forwarding. Today the units are read after the titles have been settled; afterwards they are read before the chart is touched at all. `GT` and `DT` only return members of `SCV` and `YDM.LYY`, and reading those probably does not depend on the state of the chart. I see no visible effect from it.

The flag keeps its other duties in the new overload. A blank title still falls back according to `useFaceWidthAxes`, whatever units come with it, and the menu still depends on the flag alone. I considered dropping the menu when a caller brings its own units, but this class cannot tell whether the shared settings still suit such a plot. Leaving that choice with the flag is predictable, and the comment above the condition should say so.

I leave the relief axis alone. Its title and `SCV.SU` are fixed in the same call, and relief is the one quantity every chart from this method shows, so a mismatch between title and unit does not arise there. Units are passed on unchecked; what happens to an unusual value is up to the chart method. The comments on `DT` and at the top of the file currently describe these units as simply the ones `TT` uses, which becomes only the default case, so they need rewording.

A test should pin both sides. Calls without units should give `SCV.SD` horizontally, and vertically `SCV.SD` for false and `YDM.LYY.MWXT` for true. Calls with units should show exactly those passed, including the two crossed combinations above, with the menu present only when the flag is true. One more case should give a unit with a blank vertical title and expect the fallback title beside the caller's unit. The axis labels themselves probably need a real chart control to inspect.

@@ -1,7 +1,8 @@
 /*
  * Configures chart controls for relief plots. P sets the titles of a relief-against-face-width
  * chart for one gear. TT turns a control into a surface plot seen from the top, or tilted in 3D,
- * with its axis titles and units. GT and DT supply the horizontal and vertical units TT uses.
+ * with its axis titles and units. A caller of TT can give the horizontal and vertical units; when
+ * it gives none, TT uses the defaults supplied by GT and DT. The relief unit is always SCV.SU.
  */
 using CALLEMEX.Gears;
 using CALLEMEX.UtilityGUI.Charts;
@@ -35,7 +36,37 @@
         /// <summary>
         /// Sets nevron chart up as a relief plot.
         /// </summary>
+        /// <remarks>
+        /// The horizontal and vertical axes get the default units, see <see cref="GT"/> and <see cref="DT"/>.
+        /// </remarks>
         public static void TT(MathChartBaseControl chartControl, bool useFaceWidthAxes, bool showIn3D, string horizontalTitle = null, string verticalTitle = null)
+        {
+            ZTU.TT(chartControl, useFaceWidthAxes, showIn3D,
+                   horizontalTitle, verticalTitle,
+                   ZTU.GT(), ZTU.DT(useFaceWidthAxes));
+        }
+
+        /// <summary>
+        /// Sets a chart up as a relief plot with the given horizontal and vertical units.
+        /// </summary>
+        /// <param name="chartControl">The control to set up.</param>
+        /// <param name="useFaceWidthAxes">
+        /// Chooses the default titles and whether the shared chart settings menu is added.
+        /// It has no influence on the units.
+        /// </param>
+        /// <param name="showIn3D">True for the tilted 3D view, false for the view from the top.</param>
+        /// <param name="horizontalTitle">Horizontal title; the default is used if it is blank.</param>
+        /// <param name="verticalTitle">Vertical title; the default is used if it is blank.</param>
+        /// <param name="horizontalUnit">Unit of the horizontal axis.</param>
+        /// <param name="verticalUnit">Unit of the vertical axis.</param>
+        public static void TT(
+            MathChartBaseControl chartControl,
+            bool useFaceWidthAxes,
+            bool showIn3D,
+            string horizontalTitle,
+            string verticalTitle,
+            GFV horizontalUnit,
+            GFV verticalUnit)
         {
             chartControl.SetChartTypeNoEvents(ChartTypes.Surface);
             MathChart chart = chartControl.Chart;
@@ -55,9 +86,7 @@
                 verticalTitle = useFaceWidthAxes ? YDM.LYY.GWXT : "V - along Tooth Height";
             }
 
-            GFV horizontalUnit = ZTU.GT();
-            GFV verticalUnit = ZTU.DT(useFaceWidthAxes);
-
+            // The horizontal and vertical units are used as given; the relief unit is fixed.
             chart.SetAxisMeasuredTitlesIJResult(horizontalTitle, horizontalUnit,
                                              verticalTitle, verticalUnit,
                                              "Relief", SCV.SU);
@@ -78,21 +107,34 @@
                 chart.Control.SetLegendFor2DCharts();
             }
 
-            // The shared chart settings menu is added only for face width axes.
+            // The shared chart settings menu is added only for face width axes, whatever units the
+            // caller has given.
             if (useFaceWidthAxes) {
                 chart.Control.AddSpecifySharedChartSettingsContextMenu();
             }
         }
 
+        /// <summary>
+        /// Default unit of the horizontal axis.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to TT to keep the default when only the vertical unit is replaced.
+        /// </remarks>
         public static GFV GT()
         {
             return SCV.SD;
         }
 
+        /// <summary>
+        /// Default unit of the vertical axis.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to TT to keep the default when only the horizontal unit is replaced.
+        /// </remarks>
         public static GFV DT(bool useFaceWidthAxes)
         {
-            // Without face width axes both axes use SCV.SD; with them the vertical unit is
-            // YDM.LYY.MWXT.
+            // Without face width axes both axes default to SCV.SD; with them the vertical default
+            // is YDM.LYY.MWXT.
             GFV unit = !useFaceWidthAxes ? SCV.SD : YDM.LYY.MWXT;
             return unit;
         }
